When the example program misbehaves, the process-based test helper either hangs the whole suite or fails with a message that doesn't say why. If the example never exits, `Game.Run` blocks forever reading its output. If it crashes, the failure shows only what it printed to standard output. The error stream is not captured, so the stack trace is lost in the runner's console or missing.

A run that does not finish in reasonable time should be stopped and reported as a failure. Every failure should show the commands that were typed in, what the example printed, and what it wrote to its error stream. Callers must keep getting the same return value.

Today `Run` starts `dotnet` on Example.dll and redirects only standard input and standard output. It writes the commands, with semicolons turned into newlines and a final `quit`, closes the input, then calls `process.StandardOutput.ReadToEnd()` and `WaitForExit()` with no limit. Last, it asserts that `ExitCode` is 0, using the captured output as the failure message. Almost every process-level test goes through this method, directly or through `InLevel`. So its behaviour on a misbehaving example decides how painful every failure is to read.

It has two weaknesses. The first is that nothing bounds the run. If the example never reads `quit`, for example because it is stuck in a frame loop or waiting on something, `ReadToEnd` never returns. The test, and with parallelisation disabled the whole suite, stalls with no message at all.

The second is that standard error is not redirected. When the example dies with an unhandled exception, the runtime probably writes the exception and stack trace to standard error. That goes wherever the test host's own error stream goes, not into the assertion. The failure message then holds only the normal printout, which usually stops just before the interesting part.

There is also a quieter ordering hazard. The commands are written before anything reads standard output. If the example prints enough to fill the pipe before it has consumed all its input, the two processes can wait on each other. Long command strings such as twelve repetitions of "show;frames 30;" make this less far-fetched than it looks.

The fix I want addresses all of this in one place. Redirect standard error as well. Start reading both streams with `ReadToEndAsync` before writing the commands. Then wait with `WaitForExit(int)` against a fixed limit instead of forever.

Reading both streams concurrently is not optional once standard error is redirected. A redirected stream that nobody drains deadlocks as soon as the example writes more than the pipe holds. The other shape the code suggests is synchronous `ReadToEnd` on one stream and then the other, which has exactly that problem. Event-based `OutputDataReceived` handlers would also work, but they split text into lines and need a `StringBuilder` and locking. Two tasks whose `Result` is the full text are simpler and keep the returned string byte for byte what it is today.

On timeout, the example is killed and waited for, so both pipes close and the read tasks complete. Then the test fails with a message saying it did not end within 120 s, plus the partial output. I keep the limit as a private constant, `k_RunTimeoutMilliseconds` at 120000, in the file's `s_`/`k_` style. It should be generous, since some tests step hundreds of frames, but finite.

A small private helper builds every failure message. It gives the commands as typed, the printed output, and a separated standard-error section only when that stream is non-empty. That way a clean crash does not get an empty trailer. The exit-code assertion now also names the code, which distinguishes an exception exit from a deliberate non-zero exit.

The return value stays the captured standard output only. I do not fold standard error into it. That would change what `InLevel`'s "error:" check and every `Contains`/`InOrder` assertion sees, and a caller like `Game.Run(Menu + "show", null, "Catalan")` must keep getting the same text. The signature is unchanged. `NewDataFolder`, `InLevel`, `InOrder`, `StartHere` and `Frames` are untouched.

One edge case is that `Process.Kill()` only stops the `dotnet` host. The app normally runs in-process there, so that should be enough, though it is worth checking on a platform where the host forks. Another is that the doc comment on `Run` now has to mention the failure cases.

Two examples. Suppose the example throws during "frames 10". Today the assertion message holds only the printed lines up to that point. With the new code it reads "exited with" and the code, then the commands, the same lines, and then "--- standard error ---" followed by the exception text. Now suppose the example loops forever after "show". Today the test never finishes. With the new code, after 120000 ms the process is killed and the test fails with "did not end within 120 s", the commands, and whatever was printed before it stuck.

A test of the helper itself would pin down that normal runs return exactly what they did before. It would also check that a command that crashes the example surfaces its standard error in the failure message.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +12,9 @@
 {
 	static bool s_Started;
 
+	/// <summary>How long one Run may take before the example is stopped and the test fails.</summary>
+	const int k_RunTimeoutMilliseconds = 120000;
+
 	/// <summary>A new empty data folder.</summary>
 	public static string NewDataFolder()
 	{
@@ -19,22 +23,34 @@
 		return path;
 	}
 
-	/// <summary>Runs the example with these commands typed in (one a line); returns what it printed.</summary>
+	/// <summary>Runs the example with these commands typed in (one a line); returns what it printed.
+	/// Fails if it exits with an error (showing its error stream too) or does not end in time (it is then stopped).</summary>
 	public static string Run(string commands, string dataPath = null, string language = null)
 	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\"");
 		info.RedirectStandardInput = true;
 		info.RedirectStandardOutput = true;
+		info.RedirectStandardError = true;
 		info.Environment["GAME_DATA_PATH"] = dataPath ?? NewDataFolder();
 		if (language != null)
 			info.Environment["GAME_LANGUAGE"] = language;
 		using (Process process = Process.Start(info))
 		{
+			// Both streams are drained from the start, so neither full pipe can stall the example.
+			Task<string> outputRead = process.StandardOutput.ReadToEndAsync();
+			Task<string> errorRead = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
 			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			Assert.True(process.ExitCode == 0, output);
+			if (!process.WaitForExit(k_RunTimeoutMilliseconds))
+			{
+				process.Kill();
+				process.WaitForExit();
+				Assert.True(false, "did not end within " + (k_RunTimeoutMilliseconds / 1000) + " s\n"
+					+ Report(commands, outputRead.Result, errorRead.Result));
+			}
+			string output = outputRead.Result;
+			string errors = errorRead.Result;
+			Assert.True(process.ExitCode == 0, "exited with " + process.ExitCode + "\n" + Report(commands, output, errors));
 			return output;
 		}
 	}
@@ -76,4 +92,13 @@
 		for (int i = 0; i < count; i++)
 			Host.Frame();
 	}
+
+	/// <summary>The commands typed in, what the example printed, then what it wrote to its error stream, if anything.</summary>
+	static string Report(string commands, string output, string errors)
+	{
+		string report = "commands: " + commands + "\n" + output;
+		if (errors.Length == 0)
+			return report;
+		return report + "\n--- standard error ---\n" + errors;
+	}
 }
